When humanoid presentation resolution fails, the errors say too little to act on. A class ID outside the table is rejected without the rejected value. A combat profile with no weapon, or with two, fails with the generic LINQ "sequence contains…" message. A mage or monk action on the wrong body gives no hint of which action or body was involved. An unknown weapon overlay throws with no message at all. An undefined sex or action value is not rejected: it quietly turns into a male or generic-attack filename. Each failure should name the offending value and its context, and undefined inputs should be refused.

This resolver turns a class ID, sex, armour flags, weapon overlay, shield flag and action into filename templates. Every error path it has today was written as a guard, not as a diagnostic. That is a problem because the callers are population compilers and guard authorities working far from the input that went wrong. When one of these exceptions surfaces, the message is all anyone has to work with.

Take FullClassCode first. It rejects IDs outside 0..17 with an ArgumentOutOfRangeException that carries only the parameter name and the fixed text "Arena humanoid class ID must be 0..17." The value that was rejected is lost. A call with 18 and a call with -1 produce identical errors. I will use the constructor overload that takes the actual value. Passing 18 then gives an exception whose ActualValue is 18, and whose message reports that value after the existing text. The exception type and the parameter name stay the same, so anything catching it keeps working.

Resolve validates the class ID and then trusts the two enum inputs that drive the filenames. The sex digit is computed as 1 only for Female on a non-plate body. Any value that is not Female, including a cast integer that matches no member, silently becomes 0. The action switch in BodyTemplate sends every unmatched value to the discard arm. An undefined action therefore yields a "...att.cfa" name rather than an error. Both outcomes are plausible-looking filenames for a wrong input, which is the worst kind of failure here.

I will reject undefined Sex and Action values in Resolve, right after the class ID check. Each check throws an ArgumentOutOfRangeException for the input parameter, carrying the bad value and the class ID in the message. I am deliberately not doing the same for the weapon overlay. WeaponTemplate already documents that mage and monk bodies return null for any overlay, even an unknown one, before the name switch runs. Validating the overlay up front would break that documented behaviour, so the overlay gets a better message at the point where it actually fails instead.

ResolveCombatBundle locates the weapon with Single over the WEAPON-family items. When the profile holds no weapon, the caller sees "Sequence contains no matching element". When it holds several, the caller sees "Sequence contains more than one matching element". Neither message mentions weapons, the profile or the class. I will replace Single with a filtered array and an explicit count check. The check throws InvalidOperationException, the same type Single throws today, so catch blocks keep matching. The message gives the profile's OriginalClassId and how many WEAPON items were found.

For example, take a class-12 profile carrying two weapons. Today it fails with "Sequence contains more than one matching element". With the change it fails with "Arena humanoid combat profile for class ID 12 must hold exactly one WEAPON item, but holds 2." The ordinal comparison on ItemFamily stays exactly as it is. The comment above it described Single's behaviour, so I will rewrite that comment to describe the new check.

BodyTemplate throws InvalidOperationException when MageSword, MageStaff, MageSpell or MonkKick is requested for a body that cannot play it. The message is the fixed sentence "Special humanoid action is incompatible with the selected body family." It names neither the action nor the body. Pairing MonkKick with a Plate body, which is easy to do through the public Resolve with plate armour set, produces that sentence and nothing else.

I will build this message in a small private helper at the end of the class so the switch arm stays a single throw expression. The helper works out which body the action needs: Monk for MonkKick, Mage for the three mage actions. It appends the action, the required body and the selected body to the existing sentence, so anyone searching for the old wording still finds it. The plate example becomes "Special humanoid action is incompatible with the selected body family: MonkKick needs the Monk body but Plate was selected."

WeaponTemplate's discard arm throws ArgumentOutOfRangeException with only nameof(weapon), which gives no message and no value. I will pass the overlay value as the actual value. The message will name the body the overlay was being drawn for and state that only Sword, Axe and Mace have filenames. The parameter name stays weapon, so a test inspecting ParamName is unaffected.

I have to think about the comments that the new code could make false. The FullClassCode comment promised a named argument error, and that still holds; I am only adding that it carries the rejected value. The Resolve comment says the class ID is validated before any other work. That remains true, because the new enum checks come after it. The comment in ResolveCombatBundle saying BodyTemplate never hits its mismatch exception on that path is also still true, since the body is chosen by the same SelectBody logic. WeaponTemplate's note that mage and monk bodies return null for unknown overlays stays true too, because I am not adding overlay validation anywhere earlier.

For callers passing valid input, nothing changes in what they get back. The guard authority and the population source authority call FullClassCode with valid IDs and get the same codes. The population compiler calls Resolve with real sex and action values and gets identical selections. The existing tests use class 12 defaults, a class-17 knight and a generated profile with one weapon, and none of these touch a failing path. The only caller-visible differences are richer messages, an actual value on two exceptions, and new rejections for undefined Sex or Action values that used to produce wrong filenames silently.

The tests should pin down each path. FullClassCode(18) should throw with ActualValue equal to 18. Resolve with (ArenaHumanoidSexV01)7 should throw ArgumentOutOfRangeException naming input, and so should an undefined action. A combat profile with zero weapons should throw InvalidOperationException whose message contains "holds 0", and one with two weapons should report "holds 2". Resolve with plate armour and MonkKick should throw a message containing both "MonkKick" and "Plate". A regression case should confirm that an undefined overlay on a mage body still returns a null weapon template rather than throwing.

@@ -47,11 +47,12 @@
     public static int FullClassCode(int originalClassId)
     {
         // Rejects anything outside the 18-entry table before indexing, so callers get a named
-        // argument error instead of an index error.
+        // argument error carrying the rejected value instead of an index error.
         if (originalClassId is < 0 or >= 18)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(originalClassId),
+                originalClassId,
                 "Arena humanoid class ID must be 0..17.");
         }
 
@@ -65,6 +66,24 @@
         // Validates the class ID before any other work, so a bad ID throws before any template is
         // built.
         int fullClassCode = FullClassCode(input.OriginalClassId);
+        // Undefined sex or action values would otherwise slip through: an unknown sex silently
+        // takes the male digit and an unknown action silently becomes the generic attack.
+        if (!Enum.IsDefined(input.Sex))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(input),
+                input.Sex,
+                $"Arena humanoid sex {(int)input.Sex} is not a defined value " +
+                $"(class ID {input.OriginalClassId}).");
+        }
+        if (!Enum.IsDefined(input.Action))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(input),
+                input.Action,
+                $"Arena humanoid action {(int)input.Action} is not a defined value " +
+                $"(class ID {input.OriginalClassId}).");
+        }
         ArenaHumanoidBodyFamilyV01 body = SelectBody(input, fullClassCode);
         // The sex digit is 1 only for a female in a non-plate body; plate bodies always use 0, so
         // male and female plate wearers share files.
@@ -116,10 +135,18 @@
         ArenaHumanoidCombatProfileV01 generated)
     {
         ArgumentNullException.ThrowIfNull(generated);
-        // Single throws unless the profile holds exactly one WEAPON item, so a profile with zero
-        // or several weapons is rejected here.
-        ArenaGeneratedHumanoidItemV01 weapon = generated.GeneratedEquipment
-            .Single(value => string.Equals(value.ItemFamily, "WEAPON", StringComparison.Ordinal));
+        // The profile must hold exactly one WEAPON item; a profile with zero or several weapons
+        // is rejected here with a message naming the class and the count found.
+        ArenaGeneratedHumanoidItemV01[] weapons = generated.GeneratedEquipment
+            .Where(value => string.Equals(value.ItemFamily, "WEAPON", StringComparison.Ordinal))
+            .ToArray();
+        if (weapons.Length != 1)
+        {
+            throw new InvalidOperationException(
+                $"Arena humanoid combat profile for class ID {generated.OriginalClassId} " +
+                $"must hold exactly one WEAPON item, but holds {weapons.Length}.");
+        }
+        ArenaGeneratedHumanoidItemV01 weapon = weapons[0];
         // The three armour flags can all be true at once; SelectBody gives plate priority over
         // chain, and chain over leather.
         bool plate = generated.GeneratedEquipment.Any(value =>
@@ -287,8 +314,7 @@
             ArenaHumanoidActionFamilyV01.MageStaff or
             ArenaHumanoidActionFamilyV01.MageSpell or
             ArenaHumanoidActionFamilyV01.MonkKick =>
-                throw new InvalidOperationException(
-                    "Special humanoid action is incompatible with the selected body family."),
+                throw IncompatibleActionException(body, action),
             _ => prefix + bodyToken + "att.cfa"
         };
     }
@@ -312,7 +338,11 @@
             ArenaHumanoidWeaponOverlayV01.Sword => "sword",
             ArenaHumanoidWeaponOverlayV01.Axe => "axe",
             ArenaHumanoidWeaponOverlayV01.Mace => "mace",
-            _ => throw new ArgumentOutOfRangeException(nameof(weapon))
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(weapon),
+                weapon,
+                $"Humanoid weapon overlay has no filename for the {body} body; " +
+                "only Sword, Axe and Mace are drawn.")
         };
         if (body == ArenaHumanoidBodyFamilyV01.Plate)
         {
@@ -341,4 +371,20 @@
             : "shield";
         return sexPrefix.ToString() + "@" + shieldName + ".cfa";
     }
+
+    /// <summary>
+    /// Builds the error for a mage or monk action paired with a body that cannot play it, naming
+    /// the action, the body it needs and the body that was selected.
+    /// </summary>
+    private static InvalidOperationException IncompatibleActionException(
+        ArenaHumanoidBodyFamilyV01 body,
+        ArenaHumanoidActionFamilyV01 action)
+    {
+        ArenaHumanoidBodyFamilyV01 required = action == ArenaHumanoidActionFamilyV01.MonkKick
+            ? ArenaHumanoidBodyFamilyV01.Monk
+            : ArenaHumanoidBodyFamilyV01.Mage;
+        return new InvalidOperationException(
+            "Special humanoid action is incompatible with the selected body family: " +
+            $"{action} needs the {required} body but {body} was selected.");
+    }
 }
